Several tests lean on first-run markers in PlayerPrefs: "123456" for menu progress, FirstTimeSensivity for steering sensitivity and FirstBestTime1 for level records. Their comments say the stored value is kept only when the marker is present. Nothing checks the other half: that a stored value without its marker is replaced by the first-run default. A change that always trusts saved values would pass the whole suite. I want tests for the marker-less path of each of the three, so that the first-run behaviour the comments describe is actually covered.

Three kinds of saved data in this suite sit behind a first-run marker. The StartLevel helper explains the first: without the "123456" entry the menu takes the first-run path and sets unlockLevel to 1. Its comment says "as the first test shows". The sensitivity test opens with "With FirstTimeSensivity preset, the stored level 6 stays". The records test opens with "With FirstBestTime1 preset, the stored records stand". In every case the suite presets the marker and checks that the stored value survives. No test leaves the marker out while a value is stored, so the reset half of each rule is only described, never checked.

The menu case matters most, because StartLevel's comment points at the first test as the proof. That test asserts unlockLevel is 1, but as far as I can tell it runs from cleared PlayerPrefs. There is no stored unlockLevel for the first-run path to override, so it cannot tell "sets to 1" from "leaves an absent value at its default". The comment claims more than that test shows. I will write a test that stores unlockLevel 3 without the marker and boots the menu. Under the described rule, unlockLevel reads back 1, locks[0] is off and locks[1] and locks[2] are on. If the game always trusted the saved value, unlockLevel would stay 3 and locks[1] would be off. I will then point StartLevel's comment at the new test by name.

For sensitivity I store 6 without FirstTimeSensivity and start level 1. The existing tests give enough to predict the result without guessing a formula. The default level is 4: one right step from it gives 5, with a wheel maximum of 355 and a tilt angle of 52. At the default, a tilt of 0.5 steers 25, half of a tilt angle of 50. At level 3, segment 4 is off, and at level 5, segment 5 is lit. So at level 4 segment 5 must be off. The test asserts Sensivity 4, tiltangle 50 and SensivityR[5] showing SensivityOffT. If the stored 6 were wrongly kept, the first check fails, tiltangle would not be 50, and every segment would be lit, as the existing test shows for 6. A single right step should then land on 5 with maximumSteeringAngle 355, the same as from a fresh start. That proves the reset value is really the default and not something merely close to it.

For records, I store BestTime1 as 1 without FirstBestTime1. I finish level 1 after waiting 3 seconds, so the run's scoresecond is certainly above 1. The marker comment implies that the first finish writes its own time regardless of the stored value. So BestTime1 should equal scoresecond, which is worse than the stored 1. A plain "keep the lower time" rule would leave it at 1, so the test separates the two behaviours. I also assert that the time is greater than 1, so the comparison cannot pass by coincidence.

Only checking the first finish would leave open whether the marker is ever written. So the same test waits out the result screen, using the 8.5 seconds after parking that the retry test uses. It clicks Retry, waits out the new countdown, drives a 31-second run and parks again. After that second finish, BestTime1 must still equal the first time. The fresh GameOver's scoresecond must be larger, which shows the slower run happened and was rejected. This checks that the first finish set up the normal keep-the-best path.

Another option would be to extend the three existing tests with a second phase that clears the marker. But PlayerPrefs are reset per test, not within one. Re-clearing mid-test would have to go through PlayerPrefs.DeleteAll and a second boot inside one test, which muddles what each test covers. Separate Facts, each placed next to its counterpart, keep one claim per test. The file already uses the same "preset, start, assert" shape.

I am careful to use only commands and lookups the file already drives: Start, StartLevel, Type, Park, the RetryClick and RightClickSensivity clicks, and the Get, OnCamera and Car helpers. No new helper is needed. I also keep to values the other tests already establish: 50, 355, the SensivityOffT and SensivityOnT names, and 8.5 and 4.2 as the waits around results and countdowns. I do not add thresholds I cannot read off existing assertions.

There are edge cases in the timing. The first records run waits 3 seconds before parking, so scoresecond is at least 3. The second run is about 31 seconds, the same length the records test treats as a two-star run, so there is no doubt which run is slower. After Retry, the time scale is back to 1, as the retry test asserts, so the waits in the second run really advance the game. The menu test does not touch the first-run test's banner or music checks. It only checks unlockLevel and the locks.

The new tests go just after the first menu test, just before SensitivityStopsAtBothEnds and just before ResultsKeepTheBestRecords. Each reset test then sits beside its marker-kept counterpart. No existing assertion is loosened or removed. The only existing text that changes is StartLevel's comment, which now names the test that actually shows an override.

@@ -63,7 +63,8 @@
 	static string StartLevel(int n, params string[] commands)
 	{
 		// Without this "123456" entry the menu takes the first-run path and sets unlockLevel to 1,
-		// as the first test shows; with it, the unlockLevel set next is kept.
+		// even over a stored value, as MenuFirstRunDropsStoredProgressWithoutItsMarker shows; with
+		// it, the unlockLevel set next is kept.
 		PlayerPrefs.SetInt("123456", 100);
 		PlayerPrefs.SetInt("unlockLevel", n);
 		// Clicking a level goes through the Loading scene; the countdown shows its images until
@@ -99,6 +100,19 @@
 		Assert.True(Get<RawImage>("locks[1]").enabled);
 		Assert.Equal("0", Get<Text>("HighScore[0]").text);
 		Assert.True(Playing("BackGroundSound"));
+	}
+
+	[Fact]
+	public void MenuFirstRunDropsStoredProgressWithoutItsMarker()
+	{
+		// Progress stored without the "123456" entry counts as a first run: unlockLevel 3 goes
+		// back to 1 and only level 1 stays open.
+		PlayerPrefs.SetInt("unlockLevel", 3);
+		Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.False(Get<RawImage>("locks[0]").enabled);
+		Assert.True(Get<RawImage>("locks[1]").enabled);
+		Assert.True(Get<RawImage>("locks[2]").enabled);
 	}
 
 	[Fact]
@@ -367,6 +381,22 @@
 	}
 
 	[Fact]
+	public void SensitivityStartsAtTheDefaultWithoutItsMarker()
+	{
+		// Without FirstTimeSensivity a stored 6 is replaced by the default level of 4, which gives
+		// the tilt angle of 50 and leaves segment 5 off.
+		PlayerPrefs.SetInt("Sensivity", 6);
+		StartLevel(1);
+		Assert.Equal(4, PlayerPrefs.GetInt("Sensivity"));
+		Assert.Equal(50, Car.tiltangle);
+		Assert.Equal("SensivityOffT", OnCamera<PlayArea>().SensivityR[5].texture.name);
+		// One right step then reaches 5 and a wheel maximum of 355, as from a fresh start.
+		Type("click RightClickSensivity");
+		Assert.Equal(5, PlayerPrefs.GetInt("Sensivity"));
+		Assert.Equal(355, OnCamera<SteeringWheel>().maximumSteeringAngle);
+	}
+
+	[Fact]
 	public void SensitivityStopsAtBothEnds()
 	{
 		// With FirstTimeSensivity preset, the stored level 6 stays; a right click from 6 leaves it
@@ -532,6 +562,23 @@
 	}
 
 	[Fact]
+	public void FirstFinishReplacesAStoredBestTimeWithoutItsMarker()
+	{
+		// Without FirstBestTime1 the first finish writes its own time over a stored BestTime1 of
+		// 1, even though that time is longer.
+		PlayerPrefs.SetInt("BestTime1", 1);
+		StartLevel(1, "wait 3", "speed 0", Park, "wait 4.1");
+		int time = OnCamera<GameOver>().scoresecond;
+		Assert.True(time > 1);
+		Assert.Equal(time, PlayerPrefs.GetInt("BestTime1"));
+		// After that first finish the best time is kept: a slower 31-second retry leaves it as it
+		// was.
+		Type("wait 4.4", "click RetryClick", "wait 4.2", "wait 31", "speed 0", Park, "wait 4.1");
+		Assert.True(OnCamera<GameOver>().scoresecond > time);
+		Assert.Equal(time, PlayerPrefs.GetInt("BestTime1"));
+	}
+
+	[Fact]
 	public void ResultsKeepTheBestRecords()
 	{
 		// With FirstBestTime1 preset, the stored records stand: a 31-second run earns 2 stars and
